The drop-down lists treat values that differ only in letter case as separate entries. Typing "portugal" in a combo box whose Country list already holds "Portugal" stores a second entry, and the list then shows both. Renaming a value runs into the same gap: a rename that clashes with an existing entry except for case is accepted, while a rename that only fixes the case of a value is handled inconsistently. Values should be unique within a list regardless of case, so that adding, showing, deleting and renaming stay consistent. The same should hold for lists that already contain such variants.

Everything else about the lists already ignores case. List names are resolved by `Column` with an ordinal ignore-case comparison, the `Defaults` dictionary uses `StringComparer.OrdinalIgnoreCase`, and `GetItems` orders its values with `COLLATE NOCASE`. The values themselves are compared byte for byte, though. The duplicate check in `AddItem` is a plain `[col]=@p1`, which on this database uses binary collation, and `GetItems` uses `SELECT DISTINCT` with the same collation. So "Portugal" and "portugal" count as two values. They get stored side by side and are listed next to each other, because the NOCASE ordering puts them together.

Here is an example. With "Portugal" in the default Country list, `AddItem("Country", -1, "portugal")` currently finds a count of 0, inserts the row and returns true. The combo box caller reacts to that true by appending "portugal" to its visible items, and `GetItems("Country", -1)` returns both spellings from then on. With the change, the count runs with `COLLATE NOCASE` and finds 1, so `AddItem` returns false, nothing is inserted, and the combo box shows nothing new. The import code also goes through `AddItem`, so imported case variants stop piling up as well.

I do the case folding in SQL rather than in C#. SQLite's NOCASE folds only ASCII letters, while `StringComparison.OrdinalIgnoreCase` folds far more. If I filtered in C# in one place and in SQL in another, a pair like "évry"/"Évry" could be refused by one check and accepted by another, and could end up hidden in the list but still stored. Using NOCASE everywhere means the add check, the listing, the delete and the rename all agree on what counts as the same value. The rule matches the collation the list already uses for sorting. Non-ASCII case variants stay distinct, as they are today.

Existing databases probably already hold case variants, so `AddItem` alone is not enough. `GetItems` changes from `SELECT DISTINCT` to `GROUP BY [col] COLLATE NOCASE` and picks `MIN([col])` from each group. MIN uses the column's binary collation, so the variant with capitals wins, which is deterministic: for "Portugal" and "portugal" it shows "Portugal". The ordering stays case-insensitive through an alias. The NULL and blank filters stay exactly as they are. Because the listing now collapses variants, `DeleteItem` must delete all of them, or deleting the one shown "Portugal" would leave "portugal" behind and it would reappear on the next load. The delete therefore matches with `COLLATE NOCASE` too.

`RenameItem` needs the most thought. Today it refuses a new value that `GetItems` contains exactly, which misses "paris" when "Paris" is a different entry. The naive case-insensitive fix would refuse "Paris" → "PARIS", because the old value itself matches. So the collision check counts rows that equal the new value ignoring case but do not equal the old value ignoring case. Renaming "Lyon" to "paris" while "Paris" exists finds one such row and returns false. Renaming "Paris" to "PARIS" finds none and goes ahead. The UPDATE then matches the old value with NOCASE, so every stored variant takes the new spelling.

There is one corner I have to keep. Renaming a value to exactly the same text returns false today when the value exists, because `GetItems` contains it. The new collision check would let it through, so I refuse an identical old and new value up front. That keeps the false result, and also returns false in the odd case where the old value was never in the list, where today a no-op UPDATE returns true. A null `oldValue` is still treated as the empty string. The check goes straight to the database instead of through `GetItems`, so it sees the same rows the UPDATE touches.

The summaries of all four methods need updating, because "already there" and "sorted" now mean case-insensitive, and a rename that changes case only is now allowed. No signatures change, and callers passing exact values get the same results as before. The only visible differences are refused case duplicates and a collapsed listing.

Tests should check several things. Adding "portugal" after "Portugal" returns false and `GetItems` still has one entry. A database seeded with both variants lists only "Portugal", and deleting it removes both. Renaming "Portugal" to "PORTUGAL" returns true and lists "PORTUGAL". Renaming another value to "portugal" returns false. Renaming a value to itself returns false.

@@ -83,38 +83,52 @@
             return null;
         }
 
-        /// <summary>Values of a list in a folder, sorted; empty for a list that does not exist.</summary>
+        /// <summary>
+        /// Values of a list in a folder, sorted without regard to case; empty for a list that does not exist.
+        /// Values differing only in letter case are listed once, under their spelling that sorts first in binary order.
+        /// </summary>
         public static List<string> GetItems(string list, int idFile)
         {
             string col = Column(list);
             if (col == null || !DB.Connection.DBIsOpen()) return new List<string>();
-            return DB.Values("SELECT DISTINCT [" + col + "] FROM [COMBOITEMS] WHERE [Id_File]=@p0 AND [" + col + "] IS NOT NULL AND TRIM([" + col + "])<>'' ORDER BY [" + col + "] COLLATE NOCASE", idFile).ConvertAll(Convert.ToString);
+            return DB.Values("SELECT MIN([" + col + "]) AS [v] FROM [COMBOITEMS] WHERE [Id_File]=@p0 AND [" + col + "] IS NOT NULL AND TRIM([" + col + "])<>'' GROUP BY [" + col + "] COLLATE NOCASE ORDER BY [v] COLLATE NOCASE", idFile).ConvertAll(Convert.ToString);
         }
 
-        /// <summary>Adds a value to a list once; false when it is empty, already there, or the list does not exist.</summary>
+        /// <summary>
+        /// Adds a value to a list once; false when it is empty, already there (whatever its letter case),
+        /// or the list does not exist.
+        /// </summary>
         public static bool AddItem(string list, int idFile, string value)
         {
             string col = Column(list);
             value = (value ?? "").Trim();
             if (col == null || value == "") return false;
-            if (Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM [COMBOITEMS] WHERE [Id_File]=@p0 AND [" + col + "]=@p1", idFile, value)) > 0) return false;
+            if (Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM [COMBOITEMS] WHERE [Id_File]=@p0 AND [" + col + "]=@p1 COLLATE NOCASE", idFile, value)) > 0) return false;
             DB.NonQuery("INSERT INTO [COMBOITEMS] ([Id_File], [" + col + "]) VALUES (@p0, @p1)", idFile, value);
             return true;
         }
 
+        /// <summary>Removes a value from a list, together with every variant of it that differs only in letter case.</summary>
         public static void DeleteItem(string list, int idFile, string value)
         {
             string col = Column(list);
-            if (col != null) DB.NonQuery("DELETE FROM [COMBOITEMS] WHERE [Id_File]=@p0 AND [" + col + "]=@p1", idFile, value ?? "");
+            if (col != null) DB.NonQuery("DELETE FROM [COMBOITEMS] WHERE [Id_File]=@p0 AND [" + col + "]=@p1 COLLATE NOCASE", idFile, value ?? "");
         }
 
-        /// <summary>Replaces a value of a list by another; false when the new one is empty or already there.</summary>
+        /// <summary>
+        /// Replaces a value of a list by another; false when the new one is empty, identical to the old one, or already
+        /// there as another value (whatever its letter case). Changing only the letter case of a value is allowed, and
+        /// every case variant of the old value is replaced.
+        /// </summary>
         public static bool RenameItem(string list, int idFile, string oldValue, string newValue)
         {
             string col = Column(list);
             newValue = (newValue ?? "").Trim();
-            if (col == null || newValue == "" || GetItems(list, idFile).Contains(newValue)) return false;
-            DB.NonQuery("UPDATE [COMBOITEMS] SET [" + col + "]=@p0 WHERE [Id_File]=@p1 AND [" + col + "]=@p2", newValue, idFile, oldValue ?? "");
+            oldValue = oldValue ?? "";
+            if (col == null || newValue == "" || newValue == oldValue) return false;
+            // "Paris" -> "PARIS" only changes the case of the same entry; "Lyon" -> "paris" is refused when "Paris" exists
+            if (Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM [COMBOITEMS] WHERE [Id_File]=@p0 AND [" + col + "]=@p1 COLLATE NOCASE AND NOT ([" + col + "]=@p2 COLLATE NOCASE)", idFile, newValue, oldValue)) > 0) return false;
+            DB.NonQuery("UPDATE [COMBOITEMS] SET [" + col + "]=@p0 WHERE [Id_File]=@p1 AND [" + col + "]=@p2 COLLATE NOCASE", newValue, idFile, oldValue);
             return true;
         }
 
